When the game's master mixer is replaced by a new one, prefab instances spawned after an earlier rerouting pass are not moved to the new mixer's SFX group. Those instances copied the previous SFX group from their already-rerouted prefab. That group no longer sits on a bundle mixer, and the instances were never recorded, so the next pass skips them. They stay on the old mixer's SFX group and no longer follow the game's current volume settings.

Each pass should also pick up any source still sitting on an SFX group from an earlier master mixer. Everything the mod spawned should then end up on the current mixer.

The coroutine records the AudioSources found under the bundle's root prefabs and the mixers they output to. It waits for AudioMan's master mixer and then checks once per real-time second. Whenever the master mixer differs from lastMixer, it looks up that mixer's SFX group. It scans every loaded AudioSource and adds to bundleSources those whose current mixer is in bundleMixers and is not the current master mixer. It then points every recorded source at the new SFX group.

The gap shows up on the second and later passes. The first pass changes the prefab assets themselves, so any instance spawned afterwards copies the first master mixer's SFX group, not the bundle mixer. Those instances were never added to bundleSources, because they did not exist when the scan ran. If AudioMan later exposes a different master mixer, the scan tests each source's mixer against bundleMixers only. The new instances fail that test, because their mixer is the old game mixer. The rerouting step moves the prefabs and any early instances, but it leaves these later instances behind on a mixer the game no longer drives.

Here is a concrete case. Master mixer M1 has SFX group S1, and the bundle mixer is B. Pass one sets prefab P's source to S1. Instance I is spawned later and outputs to S1. AudioMan then switches to M2 with SFX group S2. In the second scan, I's mixer is M1. M1 is not equal to M2, but bundleMixers holds only B, so I is skipped and stays on S1. With the fix, S1 is remembered as a group a previous pass routed to. I passes the test, joins the set and ends up on S2.

The fix I want is to remember every SFX group a pass has routed to, in a set beside lastMixer. The scan then also accepts sources whose current group is in that set, provided their mixer is not the current one. The group is added at the same point where lastMixer is assigned, so the rule stays the same: nothing counts as routed until an SFX group was actually found. A mixer with no SFX group never contributes an entry.

I considered tracking only the single previous SFX group rather than a set. Consider a switch from M1 to M2 and then back to M1. A single slot would hold S2 when M1 returns, and that happens to work. But with a longer chain, a source still on an older group, for example one that was not loaded during the middle pass, would be missed. A set of groups is cheap and covers every chain. The existing check that excludes sources already on the current mixer handles the return case. When M1 comes back, sources already on S1 are skipped even though S1 is in the set, and sources on S2 are moved back.

There is one side effect to weigh. Matching by group means any source left on an outdated SFX group is moved, not only ones spawned from bundle prefabs. Such a source is already cut off from the live mixer, so moving it to the current SFX group is the right outcome rather than an intrusion. It also joins bundleSources and is kept on the SFX group by later passes, which matches what the growing set already does with instances.

Several comments need mending so they stay true. The file header should say that sources left on an earlier master mixer's SFX group are rerouted too. The label on the first step should mention earlier SFX groups alongside the bundle's mixer. The comment above the condition should name the new class of sources that join the set. The comment above the lastMixer assignment should say both records happen only once an SFX group is found. Nothing about Initialize, the first pass or FindSfx changes, and the plugin's single call to Initialize behaves exactly as before.

A test should spawn an instance from a prefab after the first pass and then swap in a second master mixer with its own SFX group. It should assert that the instance ends on the new group. It should also cover the return to the first mixer, checking that sources on the second SFX group go back while sources already on the first group are left alone. It should also check that a mixer without an SFX group leaves the remembered groups untouched.

@@ -3,7 +3,9 @@
  * group. Initialize loads the bundle once and starts a coroutine on the plugin. The coroutine
  * records every bundle AudioSource and the mixers they output to, then waits for AudioMan's master
  * mixer. After that it checks once per real-time second, and each time a new master mixer appears
- * it finds that mixer's SFX group and points all recorded sources at it.
+ * it finds that mixer's SFX group and points all recorded sources at it. Sources left on the SFX
+ * group of an earlier master mixer, such as instances spawned from already rerouted prefabs, are
+ * recorded and moved as well.
  */
 using BepInEx;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
                 yield return null;
 
             AudioMixer lastMixer = null;
+            // SFX groups of every master mixer a pass has routed to. Instances spawned from bundle
+            // prefabs after a pass inherit that pass's group instead of a bundle mixer, so later
+            // passes use this set to find them when the master mixer changes.
+            HashSet<AudioMixerGroup> routedSfxGroups = new HashSet<AudioMixerGroup>();
             // A real-time wait keeps the one-second polling independent of the game's time scale.
             // The one instance is reused on every iteration.
             WaitForSecondsRealtime checkInterval = new WaitForSecondsRealtime(1.0f);
@@ -89,6 +95,7 @@
                     if (sfx != null)
                     {
                         // 1. Handle already-created AudioSources currently using this bundle's mixer
+                        //    or the SFX group of an earlier master mixer
                         AudioSource[] loadedSources = Resources.FindObjectsOfTypeAll<AudioSource>();
                         for (int i = 0; i < loadedSources.Length; i++)
                         {
@@ -99,12 +106,15 @@
                             AudioMixerGroup currentGroup = source.outputAudioMixerGroup;
                             AudioMixer currentMixer = currentGroup != null ? currentGroup.audioMixer : null;
 
-                            // Sources already on the game's mixer are left out. Only sources still
-                            // outputting to a bundle mixer join the set, which persists and grows
-                            // across passes.
+                            // Sources already on the game's current mixer are left out. Sources
+                            // still outputting to a bundle mixer join the set, and so do sources
+                            // left on the SFX group of an earlier master mixer, such as instances
+                            // spawned from rerouted prefabs after a previous pass. The set persists
+                            // and grows across passes.
                             if (currentMixer != null
                                 && mixer != currentMixer
-                                && bundleMixers.Contains(currentMixer))
+                                && (bundleMixers.Contains(currentMixer)
+                                    || routedSfxGroups.Contains(currentGroup)))
                             {
                                 bundleSources.Add(source);
                             }
@@ -117,9 +127,10 @@
                                 source.outputAudioMixerGroup = sfx;
                         }
 
-                        // Recorded only after an SFX group is found, so a mixer without one is
-                        // retried on every later check.
+                        // Both are recorded only after an SFX group is found, so a mixer without
+                        // one is retried on every later check and never adds a routed group.
                         lastMixer = mixer;
+                        routedSfxGroups.Add(sfx);
                     }
                 }
 
